A module package that ships its own helper assemblies next to its module cannot be installed. Once it is unpacked, listing its module types fails because those dependencies are never found. Dependencies that travel inside the package should be found, so such packages install.

Every engine subscribes a handler to ReflectionOnlyAssemblyResolve. Reflection-only loading does not resolve references by itself, so the handler does it. Today the handler only calls Assembly.ReflectionOnlyLoad(args.Name). That load looks for the assembly by display name, in the application's own probing locations and the GAC. Unpack extracts every entry of a .sem.zip into a new folder under ModulesFolder, not only the .sem.dll. So a package can, and probably often does, carry its own helper assemblies beside the module. When AddAssembly calls GetTypes on the unpacked module, the resolve for such a helper throws FileNotFoundException. AddAssembly turns that into "Error loading assembly", and the unpacked folder is deleted. Later, at run time, SelectModule uses Assembly.LoadFrom, and that load-from context does probe the module's folder. So only the reflection-only scan is missing this lookup.

The handler should keep trying ReflectionOnlyLoad first. Only on FileNotFoundException should it look in the folder of args.RequestingAssembly for a file named after the requested assembly's simple name plus ".dll", and load it with ReflectionOnlyLoadFrom. I could try the package folder first and skip an exception. But a dependency that exists both in the application and in the package would then resolve to the package copy, where it resolves to the application's copy today. Trying the existing load first keeps every case that works now exactly as it is.

Edge cases. RequestingAssembly can be null, or have an empty Location. A candidate file may be missing. In all of these the original FileNotFoundException is rethrown, so failures look the same as before. Only the requesting assembly's own folder is searched, so a dependency placed in some other subfolder of the package is still not found. The constructor comment describes what the handler does, so it needs updating too. A test should install a package whose module references a second assembly shipped beside it, and check that AddAssembly returns that module's descriptor. A second test should check that a package missing the dependency still fails with a QuaratroException.

Take a package holding Lab.sem.dll and Lab.Helpers.dll, where the module type derives from a helper type. Today GetTypes asks for "Lab.Helpers, Version=…", ReflectionOnlyLoad throws, and AddAssembly reports "Error loading assembly". With the fallback, the handler finds Lab.Helpers.dll next to Lab.sem.dll, loads it, and AddAssembly yields the Lab descriptor. A reference to System still resolves through the first attempt, as it does now.

@@ -28,13 +28,26 @@
 
 			// Reflection-only loads do not resolve referenced assemblies by themselves, so without
 			// this handler GetTypes in AddAssembly fails on any module that references another
-			// assembly. Each new engine adds one more subscription.
+			// assembly. Dependencies are looked up by display name and, failing that, next to the
+			// assembly that needs them, where a package keeps its own. Each new engine adds one more
+			// subscription.
 			AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += CurrentDomain_ReflectionOnlyAssemblyResolve;
 		}
 
 		static Assembly CurrentDomain_ReflectionOnlyAssemblyResolve(object sender, ResolveEventArgs args) {
 			// Loads the dependency by its display name into the reflection-only context.
-			return Assembly.ReflectionOnlyLoad(args.Name);
+			try {
+				return Assembly.ReflectionOnlyLoad(args.Name);
+			}
+			catch(FileNotFoundException) {
+				// A package carries its dependencies next to its module, where loading by display
+				// name does not look, so the requesting assembly's folder is tried next.
+				var requesting = args.RequestingAssembly;
+				if(requesting == null || string.IsNullOrEmpty(requesting.Location)) throw;
+				var candidate = Path.Combine(Path.GetDirectoryName(requesting.Location), new AssemblyName(args.Name).Name + ".dll");
+				if(!File.Exists(candidate)) throw;
+				return Assembly.ReflectionOnlyLoadFrom(candidate);
+			}
 		}
 
 		private IModule module;
